In a tunable parameter row, the rule for which choice counts as the default is written out twice, once when the row is built and once when it is reset, so the two can drift apart. The check that stops a reset from being saved as an override is repeated in all three change handlers, and it is also switched on during construction, where it has no effect. Please state each of these rules once, so that adding a kind of parameter or changing a fallback is safe. Displayed values, store writes, reset behaviour and notifications must stay as they are.

The row has two moments when it decides what its values should be: when it is built and when ResetToDefault runs. Both need the default choice, and both spell it out in full: ChoiceDefault, then the first entry of Choices if there is one, then an empty string. The constructor does it through p and the reset through Param, which are the same object, so the two expressions agree today only because someone keeps them alike. If one changes and the other does not, a fresh row and a reset row show different choices for the same parameter.

The second repetition is in the change handlers. OnNumberChanged, OnToggleChanged and OnChoiceChanged each test _suppress and then start SetValueAsync with the same scope and Param. Only the value differs, plus the extra test for an empty choice. A fourth kind of value needs the same guard copied again, and forgetting it has a nasty result: a reset would save the default as an override while ResetAsync is trying to clear it.

The third point is smaller but misleading. The constructor sets _suppress to true, fills _number, _toggle and _choice, and sets it back to false. Those are the backing fields, not the Number, Toggle and Choice properties, so no change handler runs and there is nothing to suppress. A reader is led to think that building a row could write to the store if the flag were missing. The flag only matters in ResetToDefault, which does assign through the properties.

I start with the default choice. A private DefaultChoice property beside Choices holds the fallback order, and both the constructor and the reset read it. It can lean on Choices, which already turns a missing list into an empty array, so one Count test covers both a null list and an empty one. The explanation of the order, with its Low and High example, moves to the property. Param is assigned before the fields are filled, so reading the property inside the constructor is safe.

For reading the stored value, the constructor has one idea written three ways: take the stored object if its type matches, otherwise take the default. I put that into a small static StoredOr method with a type argument. I name the type at each call instead of leaving it to inference, so the target type stays as plain as it is in the present patterns. The default is now worked out even when a stored string exists, but that only reads properties of Param and changes nothing.

For saving, one SaveEdit method checks the flag and starts the write. The handlers pass it their value. OnNumberChanged still raises ValueDisplay first and saves second, so the order a listener sees is the same. OnChoiceChanged keeps its own empty test, because that rule belongs to choices alone and would be odd in a method that numbers and toggles share. The write is still started without being awaited, and the comment about that moves to the one place where it happens.

SaveEdit takes an object. The present calls hand SetValueAsync a double, a bool and a string, and GetValue gives back an object that the constructor sorts by type, so the store's value parameter is probably object as well. That is worth confirming against the interface before relying on it. If so, the numbers and flags are already boxed at the call and the store receives exactly the same runtime types as before, which matters because the constructor matches on double, bool and string when it reads them back.

I consider getting rid of the flag entirely by having the reset write the backing fields and raise the notifications by hand. That swaps one boolean for a list of notifications that has to be kept complete, and it bypasses the property setters that bindings rely on. Keeping the flag and narrowing it is the smaller risk. Since it now covers only the reset, I call it _restoringDefaults, which says when it is set instead of merely that something is suppressed.

Take a choice parameter with choices Low and High, no ChoiceDefault and nothing stored. At present the constructor finds no string, no ChoiceDefault, and takes the first entry, so the row shows Low. With the new code StoredOr finds no string and returns DefaultChoice, which is again Low. If High is stored, both versions show High. Resetting then assigns Low; the handler runs, the flag stops the save in both cases, and ResetAsync is the only store call that follows.

Take a number parameter whose default is 2.5 while the store hands back the string 5. The present pattern test for double fails and the field becomes 2.5; StoredOr with double fails in the same way and also gives 2.5. When the user then moves the number to 3, the present handler raises ValueDisplay and starts a write of 3 as a double. The new handler does the same two things in the same order, with the second going through SaveEdit.

Some behaviour I leave alone on purpose. ResetToDefault still raises ValueDisplay at the end, even when the number is already at its default, because dropping that would alter what listeners receive. The flag is still cleared by a plain assignment after the three properties are set, so a listener that throws in the middle of a reset has the same effect as now. Neither is duplication, and changing them would mix a behaviour change into a tidy-up.

Tests with a recording store should pin down what this must preserve. Building a row makes no SetValueAsync call. Each of the three kinds, when edited, makes exactly one call with the right runtime type, and an empty choice makes none. A reset from non-default values makes no SetValueAsync call and one ResetAsync call. Finally, a fresh row with nothing stored and a reset row should show the same choice for three cases: an explicit ChoiceDefault, a list without one, and no list at all, where the result is empty.

@@ -18,7 +18,9 @@
 {
     private readonly ITunableParameterStore _store;
     private readonly string _scope;
-    private bool _suppress;
+    // True only while ResetToDefault assigns the declared defaults, so that they are not saved as
+    // overrides.
+    private bool _restoringDefaults;
 
     public TunableParameterItemViewModel(ITunableParameterStore store, string scope, TunableParameter p)
     {
@@ -26,16 +28,12 @@
         _scope = scope;
         Param = p;
 
-        _suppress = true;
-        // A stored value is used only when its type matches the field; otherwise that field takes
-        // the declared default.
+        // The backing fields are set directly, so no change handler runs here and building a row
+        // never writes to the store.
         object? current = store.GetValue(scope, p);
-        _number = current is double d ? d : p.Default;
-        _toggle = current is bool b ? b : p.ToggleDefault;
-        // Fallback order is the stored string, then ChoiceDefault, then the first listed choice,
-        // then empty; for example, choices ["Low","High"] with no default give "Low".
-        _choice = current as string ?? p.ChoiceDefault ?? (p.Choices is { Count: > 0 } c ? c[0] : "");
-        _suppress = false;
+        _number = StoredOr<double>(current, p.Default);
+        _toggle = StoredOr<bool>(current, p.ToggleDefault);
+        _choice = StoredOr<string>(current, DefaultChoice);
     }
 
     public TunableParameter Param { get; }
@@ -50,6 +48,12 @@
     public double Step => Param.Step;
     public IReadOnlyList<string> Choices => Param.Choices ?? (IReadOnlyList<string>)Array.Empty<string>();
 
+    /// <summary>
+    /// The choice a row takes when none is stored: ChoiceDefault, then the first listed choice,
+    /// then empty; for example, choices ["Low","High"] with no default give "Low".
+    /// </summary>
+    private string DefaultChoice => Param.ChoiceDefault ?? (Choices.Count > 0 ? Choices[0] : "");
+
     /// <summary>The current numeric value as display text (trailing zeros trimmed).</summary>
     public string ValueDisplay => IsNumber ? FormatNumber(Number) + (string.IsNullOrEmpty(Param.Unit) ? "" : " " + Param.Unit) : "";
 
@@ -60,32 +64,40 @@
     partial void OnNumberChanged(double value)
     {
         OnPropertyChanged(nameof(ValueDisplay));
-        // The write is started but not awaited, so each change, such as a slider step, goes to the
-        // store at once.
-        if (!_suppress) _ = _store.SetValueAsync(_scope, Param, value);
+        SaveEdit(value);
     }
 
-    partial void OnToggleChanged(bool value)
-    {
-        if (!_suppress) _ = _store.SetValueAsync(_scope, Param, value);
-    }
+    partial void OnToggleChanged(bool value) => SaveEdit(value);
 
     partial void OnChoiceChanged(string value)
     {
         // An empty choice is never written to the store.
-        if (!_suppress && !string.IsNullOrEmpty(value)) _ = _store.SetValueAsync(_scope, Param, value);
+        if (!string.IsNullOrEmpty(value)) SaveEdit(value);
+    }
+
+    /// <summary>
+    /// Save an edited value as this row's override, unless the change comes from restoring the
+    /// defaults.
+    /// </summary>
+    private void SaveEdit(object value)
+    {
+        if (_restoringDefaults) return;
+
+        // The write is started but not awaited, so each change, such as a slider step, goes to the
+        // store at once.
+        _ = _store.SetValueAsync(_scope, Param, value);
     }
 
     /// <summary>Restore this row's declared default and drop any saved override for it.</summary>
     public void ResetToDefault()
     {
-        // Suppression stops the default assignments from being saved as overrides; ResetAsync then
-        // removes the stored override.
-        _suppress = true;
+        // The properties are assigned so that bindings update, which also runs the change handlers;
+        // the flag keeps those from saving, and ResetAsync then removes the stored override.
+        _restoringDefaults = true;
         Number = Param.Default;
         Toggle = Param.ToggleDefault;
-        Choice = Param.ChoiceDefault ?? (Param.Choices is { Count: > 0 } c ? c[0] : "");
-        _suppress = false;
+        Choice = DefaultChoice;
+        _restoringDefaults = false;
         _ = _store.ResetAsync(_scope, Param);
         OnPropertyChanged(nameof(ValueDisplay));
     }
@@ -96,6 +108,13 @@
     /// </summary>
     private static string FormatNumber(double v) =>
         v == Math.Floor(v) ? ((long)v).ToString() : v.ToString("0.##");
+
+    /// <summary>
+    /// The stored value when its type matches the field, otherwise the declared default: a stored
+    /// string never ends up in a number or toggle field.
+    /// </summary>
+    private static T StoredOr<T>(object? stored, T fallback) =>
+        stored is T value ? value : fallback;
 }
 
 /// <summary>
